Every print preview rewrites the temporary copy of the report definition from scratch, on the UI thread, before the window appears. Printing the same grid again yields the same definition, so the file is recreated, truncated and flushed for nothing each time. The preview should only rewrite that copy when its content would actually change. The file must still end up holding exactly the current definition. The stream the viewer loads from must be left where it was. Any failure must still surface through the existing error message.

The constructor stores the definition stream and the DataSet, sets the title, and then opens a FileStream on the fixed temp path with FileMode.Create and calls MemoryStream.WriteTo. WriteTo copies the stream's whole buffer, from byte 0 to Length, whatever Position is. FileMode.Create truncates an existing file, so every preview destroys and rewrites the copy, even when the bytes are identical to what is already there. All of this runs inside the form's constructor, which probably runs on the UI thread. The preview window cannot appear until the write has gone through the file system.

The cost is not the byte copy itself. It is what a truncating write entails: the file system has to allocate and update the file, and on a typical desktop a freshly written file may also be rescanned by whatever watches the temp folder. A preview of the same DataGridView with the same title, company and maker yields the same definition every time, so repeated previews are probably the common case. For those, the write is pure overhead on the path that opens the window.

My aim is to skip the write only when the file already contains exactly the bytes WriteTo would produce, and otherwise keep today's behaviour. The cheapest decisive check comes first. If the file does not exist, or its length differs from m_CurReportDefine.Length, the copy is stale, and I can say so without opening the file, using FileInfo. Only when the lengths match do I read the file back and compare it byte by byte against the stream. I compare in fixed 4096-byte blocks, so neither side is copied into one large array. MemoryStream.ToArray would duplicate the whole definition just to compare it. GetBuffer could avoid the copy, but it throws for streams built over a caller's byte array without public visibility, and I cannot rule that out for the caller that builds the definition.

Reading the memory stream moves its Position, and LoadReportDefinition in ShowRdlReport later reads from whatever Position the stream has. The comparison therefore saves Position, seeks to 0 and reads, and restores Position in a finally block, so the Load handler sees the stream exactly as the caller passed it. Starting at 0 matters. WriteTo writes from the buffer start, so that is the content the file has to match, not the part after the current Position.

FileStream.Read may return fewer bytes than asked even before the end of the file, so a single Read per block is not enough. I add a small static helper that loops until it has the requested count or hits the end, and returns the count actually read. The memory side reads up to the block size. Each block then asks the file for exactly as many bytes as the memory read produced. If the file yields fewer, or any byte differs, the copy is stale. Once the memory stream returns 0, every byte has matched over the full length, and since the lengths were equal up front, the file holds exactly the definition.

Failure handling stays as it is today. If opening the existing file for reading raises an IOException, for example because another process holds it in a conflicting way, I do not want that to turn into a message the old code would not have shown. The helper treats it as "not current" and falls through to the same FileMode.Create write as before, which either succeeds or throws into the existing catch with the same message box. Other exceptions, such as a closed stream's ObjectDisposedException from Length, propagate into the constructor's catch just as WriteTo's would have. The message text and the decision to keep constructing the form are unchanged.

A null definition behaves as before. If the file is missing, the length check never runs, the helper returns false, and WriteTo throws NullReferenceException into the catch. If the file exists, the Length access throws the same exception into the same catch. Either way the user sees the same message, and Load later fails in ShowRdlReport as it does now.

I considered moving the write to a background thread instead. That keeps the rewrite on every preview and complicates error reporting, because the message box would then come from a thread with no owner window, possibly after the form is already showing. It would change when and how errors appear, which I want to avoid. I also considered dropping the temp copy altogether, or remembering the last written bytes in a static field. The copy is a visible side effect something may rely on. A static memory of it would go wrong when the file is deleted or edited outside the process, so I compare against the file itself.

Two examples. Take a 3,000-byte definition previewed twice in a row. Today both previews truncate and rewrite the 3,000 bytes. With the change, the first preview finds the lengths differ or the file missing and writes as today. The second sees length 3,000 on both sides, reads one block of 3,000 bytes, finds every byte equal, and leaves the file untouched, so its last-write time stays where the first preview put it. Now change the title to another of the same byte length. The lengths still match, the comparison stops at the first differing byte, and the file is rewritten with FileMode.Create as before. If a longer title makes the definition 3,012 bytes, the FileInfo length check alone decides, and no read happens.

The header comment now says the copy is written only when the file does not already hold identical bytes. The comment above the write still says WriteTo copies the whole buffer regardless of Position, but it now also explains why the copy is compared first, replacing the statement that the file is overwritten on every preview, which becomes false. The fixed file name, FileMode.Create for actual writes, the data source name "SimpleRDLTable" and everything in ShowRdlReport stay as they are. The test helper that pulls the ReportDataSource out of a preview keeps working unchanged.

A test should pin down that after constructing a preview the temp file's bytes equal the definition's ToArray. It should check that a second preview with an identical definition leaves the file's last-write time unchanged, and that a definition of equal length but one differing byte replaces the content. It should also confirm that a stream passed in with a nonzero Position still has that Position after construction.

One more edge: an empty definition. Length is 0, so an existing empty file matches. The first memory Read returns 0, and the helper reports the copy current without touching it. A non-empty file of a different length fails the length check and is truncated by the write, as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a report definition held in a MemoryStream, together with a DataSet, in a maximized
  * preview window. The constructor stores both and writes a copy of the definition to a temporary
- * file. The Load handler then feeds the stream and the first table to the ReportViewer, and closes
+ * file, unless that file already holds identical bytes. The Load handler then feeds the stream and
+ * the first table to the ReportViewer, and closes
  * the form if that fails.
  */
 using System;
@@ -19,6 +20,8 @@
         private IContainer components = null;
         private MemoryStream m_CurReportDefine = null;
         private DataSet m_CurSourceDataset = null;
+        // Block size used when comparing the temp copy with the current definition.
+        private const int CompareBlockSize = 4096;
         public frmReportViewer(MemoryStream CurReportDefine, DataSet CurSourceDataset, string ReportTitle)
         {
             InitializeComponent();
@@ -28,11 +31,16 @@
                 this.m_CurSourceDataset = CurSourceDataset;
                 this.Text = "打印预览-" + ReportTitle;
 
-                // FileMode.Create overwrites the same temp file on every preview, and
-                // MemoryStream.WriteTo copies the whole buffer regardless of Position.
-                using (FileStream currReport = new FileStream(Path.Combine(Path.GetTempPath(), "TwoFieldReport.rdlc"), FileMode.Create))
+                // Previewing the same report again produces the same definition, so the temp copy is
+                // only rewritten when its content differs. MemoryStream.WriteTo copies the whole
+                // buffer regardless of Position.
+                string tempReportPath = Path.Combine(Path.GetTempPath(), "TwoFieldReport.rdlc");
+                if (!TempCopyMatches(tempReportPath))
                 {
-                    m_CurReportDefine.WriteTo(currReport);
+                    using (FileStream currReport = new FileStream(tempReportPath, FileMode.Create))
+                    {
+                        m_CurReportDefine.WriteTo(currReport);
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,6 +49,56 @@
                 // the report.
                 MessageBox.Show("在打印预览报表过程中发生错误:" + ex.Message + "请与开发商联系", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        private bool TempCopyMatches(string TempReportPath)
+        {
+            FileInfo tempCopy = new FileInfo(TempReportPath);
+            if (!tempCopy.Exists || tempCopy.Length != m_CurReportDefine.Length) return false;
+
+            // Compare from the start of the buffer, as WriteTo writes it, and restore the
+            // position afterwards because LoadReportDefinition reads from it later.
+            long savedPosition = m_CurReportDefine.Position;
+            byte[] defineBlock = new byte[CompareBlockSize];
+            byte[] fileBlock = new byte[CompareBlockSize];
+            try
+            {
+                m_CurReportDefine.Position = 0;
+                using (FileStream existing = new FileStream(TempReportPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    while (true)
+                    {
+                        int defineCount = m_CurReportDefine.Read(defineBlock, 0, CompareBlockSize);
+                        if (defineCount == 0) return true;
+                        if (ReadBlock(existing, fileBlock, defineCount) != defineCount) return false;
+                        for (int i = 0; i < defineCount; i++)
+                        {
+                            if (fileBlock[i] != defineBlock[i]) return false;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Let the normal write decide whether the copy can be replaced.
+                return false;
+            }
+            finally
+            {
+                m_CurReportDefine.Position = savedPosition;
+            }
+        }
+
+        private static int ReadBlock(Stream Source, byte[] Buffer, int Count)
+        {
+            int total = 0;
+            while (total < Count)
+            {
+                int read = Source.Read(Buffer, total, Count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
         protected override void Dispose(bool disposing)
